The tetris block test only checks touches before the fall starts and after it ends. It never checks a touch while the block is falling. It never checks that the block works again after it resets. Unlike the other tests, it also never asserts that no script threw. Extend the test to cover all three, so a block that kills mid-fall, stays dead after one use, or throws cannot pass.

The test touches TetrisBlockBody before the trigger and checks that the death count stays 0. It samples the block mid-fall at 0.8 s and near its end at 1.3 s. Then it touches the body once more and expects one death and the block back at m_startPosition. The title promises the block crushes "only once down", but the only non-lethal touch happens before the fall begins. A script that counted a death whenever the block was moving would still pass. The test also stops right after the reset, so nothing shows that the block can be triggered again. Unlike the other tests here, it ends without Assert.Empty(Engine.Exceptions), so a script that throws during the reset goes unnoticed.

For the mid-fall case, I send a body contact right after the InRange check at 0.8 s and assert the count is still 0. I add no position check at that point. The existing check at 1.3 s, that the block is within 0.01 of m_endPosition, already shows whether the fall continued after the touch. A second position assertion would only repeat it.

For the reuse case, I repeat the first cycle after the reset instead of writing a looser check. A body contact and a trigger are followed by a 0.3 s wait, and the block must still be exactly at m_startPosition with the count unchanged at 1. Then come the same 0.5 s and 0.5 s waits with the same InRange and distance checks. A final body contact must raise the count to 2 and put the block back at its start. Mirroring the timings keeps both cycles comparable. If the second cycle ran on a different delay or fall length, the same bounds would catch it. I end the test with Assert.Empty(Engine.Exceptions) so it matches the other tests.

Edge cases. The second trigger arrives right after a reset, with no wait in between. This probably matters, because a script that resets its position but leaves a "fallen" or "running" flag set would either ignore the trigger or fall at once. The 0.3 s check at the start position separates those two cases. The mid-fall contact sits between two waits, so it must not shift the timings. The 0.5 s wait after it still ends at 1.3 s after the first trigger, as before.

With the present lines, a mid-fall touch is never sent, and the test ends with one death. With the new lines, a mid-fall touch at 0.8 s must leave the count at 0. The second cycle is checked at 0.3 s (count 1, block at start), at 0.8 s (y between m_endPosition.y + 0.5 and m_startPosition.y - 0.5) and at 1.3 s (within 0.01 of the end). The last touch then gives a count of 2, and no exceptions may have been recorded.

@@ -92,6 +92,10 @@
 				// within 0.01 of its end.
 				run.Do("wait 0.5");
 				Assert.InRange(block.position.y, tetris.m_endPosition.y + 0.5f, tetris.m_startPosition.y - 0.5f);
+				// A body contact while the block is still on its way down must not kill either;
+				// the check at 1.3 s below shows that the fall went on regardless.
+				run.Do("contact TetrisBlockBody");
+				Assert.Equal(0, Game.instance.GetPlayerDeathCnt());
 				run.Do("wait 0.5");
 				Assert.True(Vector3.Distance(tetris.m_endPosition, block.position) < 0.01f);
 				// Only now, with the block down, does a body contact count a death, and the block
@@ -99,6 +103,23 @@
 				run.Do("contact TetrisBlockBody");
 				Assert.Equal(1, Game.instance.GetPlayerDeathCnt());
 				Assert.Equal(tetris.m_startPosition, block.position);
+
+				// The reset block is armed again: a second trigger repeats the same delay and
+				// fall, touches before it is down still do not kill, and the second crush counts
+				// a second death.
+				run.Do("contact TetrisBlockBody", "contact TetrisBlock", "wait 0.3");
+				Assert.Equal(1, Game.instance.GetPlayerDeathCnt());
+				Assert.Equal(tetris.m_startPosition, block.position);
+				run.Do("wait 0.5");
+				Assert.InRange(block.position.y, tetris.m_endPosition.y + 0.5f, tetris.m_startPosition.y - 0.5f);
+				run.Do("contact TetrisBlockBody");
+				Assert.Equal(1, Game.instance.GetPlayerDeathCnt());
+				run.Do("wait 0.5");
+				Assert.True(Vector3.Distance(tetris.m_endPosition, block.position) < 0.01f);
+				run.Do("contact TetrisBlockBody");
+				Assert.Equal(2, Game.instance.GetPlayerDeathCnt());
+				Assert.Equal(tetris.m_startPosition, block.position);
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 
